The print dialog reads the list of printers once and keeps it for as long as the dialog's view model lives. Someone who installs or reconnects a printer with the dialog open never sees it there and has to start over with a fresh dialog.

Let the dialog reload its printer list on request, through a RefreshPrintersCommand the view can bind to. After a reload the saved printer should be selected again if it is in the new list. If it is missing, nothing should be selected, but the saved choice must survive, so the printer comes back once it is available.

The cause sits in the Printers getter. It fills the printers field from _printService.Printers only while that field is null, and nothing sets it back to null, so the first read decides what the dialog offers from then on. The selection has a cache of its own: selectedPrinterName is looked up in Printers against the saved name in DocumentSettings, and once a match is found the lookup does not run again. A reload therefore has to deal with both fields, not just the list.

The simplest alternative is to drop the cache and copy the service's list on every read. I don't want that. The selection lookup goes through Printers too, so each lookup would enumerate printers again, and a bound list would still not update without a change notification. An explicit command keeps the ordinary path as cheap as it is now and puts the cost where the user asks for it. It follows the same RelayCommand pattern as the others, built on first read, with the wait cursor shown because listing printers can be slow.

The delicate part is the SelectedPrinterName setter. It writes whatever it receives into DocumentSettings and saves at once. When a bound list control gets a new item source that lacks the current item, it can push null back through a two-way binding. With a plain reload, that null would go straight into the settings and wipe the user's saved printer, even though the user chose nothing. So I set a flag for the duration of the reload, and the setter returns early while it is up. Ignoring null in the setter altogether would be shorter, but it would also change what an assignment of null does outside a reload, which nobody needs.

Inside the command I clear both caches first, then raise the change for Printers and after it for SelectedPrinterName. That order matters: the view should have the new items before it is asked to select one of them. Both notifications happen while the flag is up, and a finally block lowers it, so an exception from the print service cannot leave the setter ignoring real choices. If reading the list does fail, printers is still null and the next read simply tries again.

Take a service that lists Office and PDF, with Office saved. The dialog shows two entries. If Label is then installed, the present getter still returns the two cached names, however often it is read. With the command, the next read returns Office, PDF and Label, and the lookup finds Office again, so the selection is unchanged.

Now suppose Office disappears before the reload. The new list holds only PDF and the lookup gives null, so nothing is selected. A null pushed back by the view is dropped, and DocumentSettings still says Office. When Office returns and the user reloads once more, it is selected again. Picking PDF in between goes through the setter normally and is saved, because the flag is down by then.

All of this assumes that _printService.Printers gives a current answer each time it is read. It probably does, but that has to be checked, since a list cached inside the service would make the command pointless. The view also needs a button bound to the command before users benefit. The sales and purchases modules get this view model from the locator with just their print document, and since the constructor keeps its parameters they are unaffected.

A test should use a fake print service whose list changes between reads. It should pin that Printers stays cached without the command and follows the service after it, that a still present saved printer is selected, and that a missing one gives null. The most valuable case subscribes to PropertyChanged and assigns null to SelectedPrinterName from the handler, then checks that the saved name is intact and that a later assignment is saved as usual.

@@ -3,7 +3,8 @@
  * into commands that preview, print, save as PDF, open configuration or email the document. Every
  * output command asks the injected IPrintDocument for its selected flow document when it runs, so
  * changing SelectedTemplate first changes what gets produced. The printer choice is saved to
- * document settings on every set, while the copy count lives in the application's user settings.
+ * document settings on every set, except during a refresh of the printer list. The copy count
+ * lives in the application's user settings.
  * Commands are built on first read and reused after that.
  */
 namespace DrabeNia.Print.ViewModel
@@ -39,6 +40,8 @@
         private ICommand printDocumentCommand;
         public ICommand saveToPDFCommand;
         private ICommand configurationCommand;
+        private ICommand refreshPrintersCommand;
+        private bool isRefreshingPrinters;
 
         public PrintDialogViewModel(IPrintService printService, IPrintDocument printDocument, IDialogService dialogService, IViewModelLocator locator, ISettings settings, ISendEmail sendEmail, IMessageService messageService, ISession session)
             : base()
@@ -100,7 +103,7 @@
                 if (printers == null)
                 {
                     // Copies the service's printer list once, so printers added after the first
-                    // read are not seen for the life of this view model.
+                    // read are not seen until RefreshPrintersCommand runs.
                     printers = new List<string>(_printService.Printers);
                 }
 
@@ -116,7 +119,7 @@
                 {
                     // Restores the saved printer only if it is still in the list. Otherwise the
                     // result is null, and because the cache stays null, the lookup runs again on
-                    // the next read.
+                    // the next read. A refresh clears the cache to look in the new list.
                     selectedPrinterName = Printers.Where(x => x == _settings.DocumentSettings.SelectedPrinterName).FirstOrDefault();
                 }
 
@@ -124,11 +127,47 @@
             }
             set
             {
+                // While the list is being replaced, a bound control may push back null for a
+                // printer that is gone; that must not overwrite the saved choice.
+                if (isRefreshingPrinters)
+                {
+                    return;
+                }
+
                 selectedPrinterName = value;
-                // Each assignment saves document settings at once, so the choice persists even if
-                // the dialog is then cancelled.
+                // Any other assignment saves document settings at once, so the choice persists
+                // even if the dialog is then cancelled.
                 _settings.DocumentSettings.SelectedPrinterName = selectedPrinterName;
                 _settings.DocumentSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads the printer list again and selects the saved printer if the new list has it.
+        /// </summary>
+        public ICommand RefreshPrintersCommand
+        {
+            get
+            {
+                return refreshPrintersCommand ?? (refreshPrintersCommand = new RelayCommand(
+                    param =>
+                    {
+                        UiServices.WaitCursor();
+                        isRefreshingPrinters = true;
+                        try
+                        {
+                            printers = null;
+                            selectedPrinterName = null;
+                            OnPropertyChanged("Printers");
+                            OnPropertyChanged("SelectedPrinterName");
+                        }
+                        finally
+                        {
+                            isRefreshingPrinters = false;
+                        }
+                    },
+                    param => true
+                ));
             }
         }
 
